The position details dialog checks the amount only when the amount box loses focus. If the user types text or a negative number and presses Enter, the dialog still closes as saved, and the caller's ZwrocWartosc either throws a FormatException or returns the negative amount. A negative amount passed in when editing an existing position, or left unchecked in an empty box, can also be saved without any check. Saving must not succeed unless the amount is a readable, non-negative number. ZwrocWartosc should return 0 instead of throwing when the text is not a valid amount.

Today the only guard on the amount is edWartosc_Validating. It runs decimal.TryParse on the box, cancels the focus change when parsing fails or the number is below zero, and writes the normalised value back, with 0 in the bad cases. ZwrocWartosc then calls decimal.Parse on the text and trusts that the handler has already cleaned it. Its own comment states that assumption.

That assumption only holds when the amount box had focus and then lost it to some other control. Validating is a focus event. When the form is closed through DialogResult without focus leaving edWartosc, the handler never runs. The likely case is Enter on a form whose AcceptButton is probably btZapisz, because PerformClick does not move focus. The same is true for text that reaches the box without anyone typing into it. The second constructor writes wartosc.ToString() straight into the box, so an existing position with a negative amount comes back unchecked. The parameterless constructor leaves whatever the designer put in the box, which may be empty.

Here is how this plays out. A user types "abc" into the amount and presses Enter. btZapisz_Click sets DialogResult to OK and the dialog closes. The caller that adds a new position then calls ZwrocWartosc, and decimal.Parse("abc") throws a FormatException in the middle of building a CLDokumentKasowy.Pozycja. Second case: an existing position with Wartosc -5 is opened for editing, only the description is changed, and the user saves. The box still reads "-5", ZwrocWartosc returns -5m, and the negative amount goes back into the document even though the dialog is built to refuse negatives.

The check must also run at the moment the dialog is about to close as saved, whatever path led there. The FormClosing event is the one place every close goes through: the Zapisz button, Enter, and a DialogResult assigned anywhere. I will handle it and act only when DialogResult is OK. In that case I read the amount with the same rules Validating uses, and if it is bad I cancel the close, show a warning through CLKomunikaty().Uwaga, and put focus back on the amount with the text selected. When the close is cancelled on a modal dialog, WinForms probably resets DialogResult to None, so ShowDialog keeps running and the caller never sees OK. Cancel and the window's close box leave DialogResult as something other than OK, so they still close without questions.

The code suggests a simpler option: check the amount inside btZapisz_Click before setting DialogResult. That would miss any close that does not go through that handler. If the designer also sets DialogResult on btZapisz, the button would close the form by itself. The closing event does not depend on how the form was wired, so I prefer it.

For the rules to agree in both places, the parse and the non-negative check move into one private helper, OdczytajWartosc. It returns false when the text does not parse or is negative and sets the out value to 0 in both cases. edWartosc_Validating is rewritten on top of it with the same behaviour as now: a bad value cancels the focus change and the box is reset to "0". The FormClosing handler and ZwrocWartosc use it too. The comments in Validating and ZwrocWartosc that describe the old reliance on Parse have to be rewritten so they stay true.

ZwrocWartosc changes in one way a caller can notice. For text that is unreadable or negative it now returns 0 instead of throwing or passing the negative through. After a dialog closed with OK this cannot happen any more, because the closing guard has already refused such text. The change matters for code that reads the form without showing it, such as tests. Returning 0 matches what the box shows after Validating rejects a value, so the form stays consistent with itself. For valid text the result is the same as before: "10" still gives 10m, so existing callers and the test that expects 10m are unaffected.

The warning text has to be a literal. The file only uses ProfiResource.MoznaWybracFaktureLubParagon, and I must not invent resource keys. A short Polish sentence fits the language of the rest of the dialog. The event subscription goes into both constructors right after InitializeComponent, so the guard is active whichever constructor the caller uses. The call is the ordinary += on FormClosing from System.Windows.Forms, which the file already imports, so no new using is needed.

Some edge cases. A value of exactly 0 is accepted, as it is today, because only values below zero are refused. An amount filled in by wybierzButton_Click comes from a decimal formatted with the current culture, so it parses back. If that document's amount is negative, the guard now stops the save instead of letting it through. If Validating already reset the box to "0" and kept focus, the user can still reach Zapisz by clicking again. Pressing Enter at that point passes the guard because "0" is valid, which matches today's outcome for that case.

I also check that the rewritten Validating does the same as before. For "abc" the old code had TryParse fail, dWartosc was 0 and Cancel was set. The new code gets false with 0, sets Cancel and writes "0". For "-3" the old code parsed -3, then the negative branch set Cancel and 0. The new code also gets false with 0. For "12,5" in a comma culture both versions accept and write back "12,5". The behaviour is the same in all three cases.

A test should pin down several things. Constructing with a negative wartosc and calling ZwrocWartosc gives 0m. Setting the box to unparsable text gives 0m and no exception. A valid amount still comes back exactly. If the test harness can show the form, setting DialogResult to OK with "-5" in the box should leave the form open and DialogResult not OK. With "10" in the box the form should close normally.

@@ -15,6 +15,7 @@
         public FmPozycjeSzczegoly()
         {
             InitializeComponent();
+            this.FormClosing += FmPozycjeSzczegoly_FormClosing;
         }
 
         /// <summary>
@@ -25,6 +26,7 @@
         public FmPozycjeSzczegoly(String opis, decimal wartosc)
         {
             InitializeComponent();
+            this.FormClosing += FmPozycjeSzczegoly_FormClosing;
             edOpis.Text = opis;
             // Written with the current culture, which is the same culture decimal.TryParse reads
             // it back with.
@@ -39,21 +41,35 @@
         private void edWartosc_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             decimal dWartosc;
-            // On failure TryParse sets dWartosc to 0, so the box is reset to "0" and focus stays
-            // in it.
-            if (!decimal.TryParse(edWartosc.Text, out dWartosc))
+            // An unreadable or negative amount gives 0, so the box is reset to "0" and focus
+            // stays in it.
+            if (!OdczytajWartosc(out dWartosc))
             {
                 e.Cancel = true;
             }
+            // Writes the normalised text back, so the box shows what ZwrocWartosc returns.
+            edWartosc.Text = dWartosc.ToString();
+        }
+
+        /// <summary>
+        /// Odczytuje wartość z pola tekstowego według tych samych zasad co edWartosc_Validating
+        /// </summary>
+        /// <param name="wartosc">Odczytana wartość lub 0, gdy tekst nie jest liczbą albo jest ujemny</param>
+        /// <returns>true, gdy tekst jest poprawną, nieujemną liczbą</returns>
+        private bool OdczytajWartosc(out decimal wartosc)
+        {
+            if (!decimal.TryParse(edWartosc.Text, out wartosc))
+            {
+                wartosc = 0;
+                return false;
+            }
             // Sprawdzenie czy podana wartość nie jest ujemna
-            if (dWartosc < 0)
+            if (wartosc < 0)
             {
-                // A negative amount is replaced by 0 and focus is kept.
-                e.Cancel = true;
-                dWartosc = 0;
+                wartosc = 0;
+                return false;
             }
-            // Writes the normalised text back, so ZwrocWartosc parses text this handler produced.
-            edWartosc.Text = dWartosc.ToString();
+            return true;
         }
 
         /// <summary>
@@ -69,8 +85,11 @@
         /// </summary>
         public decimal ZwrocWartosc()
         {
-            // Relies on edWartosc_Validating having left text that decimal.Parse accepts.
-            return decimal.Parse(this.edWartosc.Text);
+            // The text may not have passed edWartosc_Validating (constructor, Enter, manual set),
+            // so unreadable or negative text gives 0 instead of an exception.
+            decimal dWartosc;
+            OdczytajWartosc(out dWartosc);
+            return dWartosc;
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
@@ -81,6 +100,20 @@
         private void btAnuluj_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void FmPozycjeSzczegoly_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only saving is checked; cancelling still closes the form without questions.
+            if (this.DialogResult != DialogResult.OK) return;
+            decimal dWartosc;
+            if (OdczytajWartosc(out dWartosc)) return;
+            // Saving reached without edWartosc_Validating (e.g. Enter or a value set in code):
+            // keep the form open and send the user back to the amount.
+            e.Cancel = true;
+            new CLKomunikaty().Uwaga("Wartość pozycji musi być liczbą nieujemną.");
+            edWartosc.Focus();
+            edWartosc.SelectAll();
         }
 
         private void wybierzButton_Click(object sender, EventArgs e)
